Cancelling a lottery load does nothing while the stored procedure is running. The token only reaches the mapping step, and the calling thread is blocked until every row has arrived. In the other direction, a connection that breaks by itself is reported as a cancellation and leaves no log entry, although nobody cancelled.

Cancelling should stop the database read itself, and the read should not hold a thread. The two connection messages should count as cancellation only if the caller's token was cancelled, with the underlying error attached. Otherwise they should be logged and rethrown like any other error.

GetAllAsync takes a CancellationToken, but the expensive part never sees it. The rows come from wrapping the FromSqlRaw query in a new List<Lottery>, which enumerates it synchronously. The token first matters in MapFromDatabase.MapListAsync, when all the rows are already in memory. The method is asynchronous in its signature, yet the database call blocks whichever thread resumes after GetContextAsync.

The catch block has the opposite fault. It looks only at the exception text: if the message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", it throws a bare OperationCanceledException. The second text describes a closed connection, which can happen with no cancellation at all. The original exception is discarded and WebErrorLog is skipped, so a real failure looks like someone changing their mind.

These belong together. Once the token reaches the query, a cancelled read can surface either as an OperationCanceledException, which the first catch already passes on, or as a provider error carrying one of those texts. So the text check still earns its place, but it needs the token beside it. I therefore require token.IsCancellationRequested as well as one of the two messages, and build the new exception with the original message, the original error as inner exception, and the token. Deleting the text check would risk logging ordinary cancellations as errors; treating every error after cancellation as a cancellation would hide unrelated faults that merely coincide with it.

For the read I use ToListAsync(token) on the same FromSqlRaw query. Putting the synchronous enumeration inside Task.Run would free the caller but still occupy a pool thread and still ignore the token once the query has started. Checking the token just before the query would help only callers who cancel early. I move the parameters and the query into a private ReadRowsAsync, so GetAllAsync reads as load, then map. The procedure name, the four parameters and their order stay as they are, and Microsoft.EntityFrameworkCore is already imported.

Take a load with status, dates and customer filled in, where the token is cancelled two seconds into a ten-second procedure. Under the present lines the thread waits the full ten seconds, and only then does MapListAsync receive a cancelled token. Under the new lines the provider is asked to abort at two seconds, and the caller gets an OperationCanceledException soon after. Now take the same load with CancellationToken.None and an error reading "Invalid operation. The connection is closed." Today the caller receives an OperationCanceledException and nothing is logged. Afterwards the condition is false, StartLog receives the error and the original exception is rethrown.

That second case is a visible change: a caller that quietly swallows cancellations will now see a genuine failure. That is the purpose, but call sites that catch only OperationCanceledException deserve a check. If the connection breaks and the caller cancels before the catch runs, the result is still a cancellation, which seems acceptable because the caller no longer wants the rows and the inner exception keeps the cause.

Context lifetime needs care too. The finally block disposes the context when tranName is empty, so the rows must be complete before then. Awaiting ToListAsync inside the try guarantees that, just as the List constructor does today. With a named transaction the context is probably shared, and an asynchronous read leaves a window in which another operation could start on it. Entity Framework does not allow overlapping operations on one context, so I still have to check that no caller runs loads in parallel under the same name.

Tests should pin down four outcomes: a cancelled token during a slow procedure ends the load early with OperationCanceledException; either message with a cancelled token gives a cancellation whose inner exception is the original; either message with an uncancelled token is logged and rethrown unchanged; and an ordinary load returns the same mapped rows as before. The comment at the top of the file also needs to say that the token decides, since its present wording would become false.

@@ -2,8 +2,9 @@
  * Loads lottery records for one status, a date range and a customer by running the
  * sp_Acc_Lottery_SelectAll stored procedure through Entity Framework, then maps the rows to
  * business objects. The context is fetched by transaction name and is disposed here only when no
- * name is given. Cancellation passes straight through, two connection-failure messages are turned
- * into cancellation, and any other error is logged and rethrown.
+ * name is given. The token stops the query as well as the mapping. Cancellation passes straight
+ * through, two connection-failure messages are turned into cancellation only when the token has
+ * been cancelled, and any other error is logged and rethrown.
  */
 using EntityCache.Business.Accounting;
 using JallaLio.Entities.Accounting;
@@ -28,17 +29,9 @@
         {
             using var monitor = new JaegerMonitor(); var dbContext0 = await dbContext.GetContextAsync(tranName).ConfigureAwait(false); var context = (Acc_ModelContext)dbContext0; try
             {
-                List<SqlParameter> sqlParams = new List<SqlParameter>()
-                {
-                    new("@Status",(Int16)status),
-                    new("@Date1",date1),
-                    new("@Date2",date2),
-                    new("@CusGuid",cusGuid),
-                };
-                // Wrapping the query in a List runs it immediately, so every row is read while the
-                // context is still open, before mapping starts and before the finally block can
-                // dispose it.
-                var dbData = new List<Lottery>(context.Lottery.FromSqlRaw("sp_Acc_Lottery_SelectAll @Status, @Date1, @Date2, @CusGuid", sqlParams.ToArray()));
+                // The list is complete once this is awaited, so every row is read while the context
+                // is still open, before mapping starts and before the finally block can dispose it.
+                var dbData = await ReadRowsAsync(context, status, date1, date2, cusGuid, token).ConfigureAwait(false);
                 var listLotteryBusiness = await MapFromDatabase.MapListAsync(ContextGuid, dbData, token: token).ConfigureAwait(false);
                 return listLotteryBusiness;
             }
@@ -48,11 +41,12 @@
             }
             catch (Exception ex)
             {
-                // An error carrying either text is replaced by a bare OperationCanceledException,
-                // so the original exception is dropped and nothing is logged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                // Either text can also come from a connection that broke on its own, so it counts as
+                // cancellation only when the caller's token has been cancelled. The original error is
+                // kept as the inner exception.
+                if (token.IsCancellationRequested && (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.")))
                 {
-                    throw new OperationCanceledException();
+                    throw new OperationCanceledException(ex.Message, ex, token);
                 }
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
@@ -65,5 +59,21 @@
                 }
             }
         }
+
+        // Runs the stored procedure without blocking the thread. Cancelling the token aborts the
+        // running command instead of waiting for all of its rows.
+        private static Task<List<Lottery>> ReadRowsAsync(Acc_ModelContext context, LotteryStatus status, DateTime date1, DateTime date2, Guid cusGuid, CancellationToken token)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>()
+            {
+                new("@Status",(Int16)status),
+                new("@Date1",date1),
+                new("@Date2",date2),
+                new("@CusGuid",cusGuid),
+            };
+            return context.Lottery
+                .FromSqlRaw("sp_Acc_Lottery_SelectAll @Status, @Date1, @Date2, @CusGuid", sqlParams.ToArray())
+                .ToListAsync(token);
+        }
     }
 }
